The game 170 slot controller decides in four separate hooks whether the current response belongs to the "freeRespin" round, and each hook spells out the whole test for itself. Three of them also compare the round's event with "started", one for equality and two for inequality, so the only real difference between them sits at the end of a long, nearly identical condition. State the round test and the "started" distinction once each, so the hooks cannot drift apart and each shows plainly which phase it serves. Every hook must keep acting on exactly the same responses as today.

Four methods here open with the same question. BeginFreeSpinsPopupActions, FreeSpinsRecoveryPostprocessor, WaitAccelerationCompleteActions and InitActions each check that the current response has view reels, that IsFreeSpins is set and that the name in FreeSpinsInfo is "freeRespin". The popup hook additionally wants the event to be "started", the acceleration and init hooks want it to be anything else, and the recovery hook does not look at the event at all. That makes four copies of one rule, with the meaningful part hidden in the last operand or in its absence.

The cost is in reading and in later changes. To see that the init hook and the popup hook are complementary, I have to compare two three-line conditions and spot == against !=. If the definition of the round ever changes, four places have to change together, and one missed copy would leave a hook adding its action for responses the others ignore, or the reverse. Nothing is wrong with the results today; the weakness is that their agreement rests on careful copying.

I want three small private predicates: one for membership of the round, one for the response that opens it, and one for every other response in it. The recovery hook uses the first, the popup hook the second, and the acceleration and init hooks the third. The underway predicate is built from the other two, so "freeRespin" and "started" each appear in a single comparison. A single method with a flag for the event would also remove the copies, but recovery needs a third answer, "either", and a flag at the call site would say less than a name does.

I also consider folding the list of actions and the closing ternary into a shared wrapper, since the init hook builds a list only to add one entry. I leave that alone. The hooks supply different actions, and a wrapper taking a condition and a factory would change how the actions are put together, which is a separate matter from who decides the phase. Keeping the list means the returned value is assembled exactly as now: an EmptyIntervalAction of zero when nothing is added, a SequenceAction over the list otherwise.

Null handling needs care. The present conditions reach FreeSpinsInfo through null-conditional access, so a missing response, missing view reels or missing round info all give false. The round predicate keeps that: it reads the response once into a local, tests ViewReels through ?. first, and only then touches IsFreeSpins. The starting predicate reads the event directly, which is safe because it gets there only after the name has matched, and a name can match only when FreeSpinsInfo is present.

Take a response with view reels, IsFreeSpins true, name "freeRespin" and event "started". Under the present lines the popup condition is true, the recovery condition is true, and the acceleration and init conditions are false. Under the new ones the round and starting predicates are true and the underway predicate is false, so each hook gets the same answer. Now let the event be null. Today null != "started" holds, so the acceleration and init hooks act and the popup hook does not. With the predicates, starting is false and underway is therefore true, which matches. That case is easy to lose in a rewrite, so I spell it out in the comment on the underway predicate.

The predicates are private and the constructor keeps its signature, so Game170SlotExtension, which registers the type and constructs it with a container and a content manager, is unaffected. The predicates still run when a hook method is called, not earlier, because each hook evaluates its condition in its own body just as before. The one small difference is that the response property is read a different number of times within a check; that is probably a plain read, so it should not matter.

A test should pin the truth table for the four hooks: no response, a response without view reels, one with IsFreeSpins false, one with another round name, and a "freeRespin" response with event "started", with some other event and with none. For each, the thing to assert is whether the hook yields the empty action or a sequence. The rows with a null event and with another round name matter most, since those are where a merged condition would most easily go wrong.

@@ -107,9 +107,7 @@
         private AbstractAction BeginFreeSpinsPopupActions()
         {
             var actions = new List<AbstractAction>();
-            if (_gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" &&
-                _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "started")
+            if (IsFreeRespinStarting())
             {
                 actions.Add(new FuncIntervalAction(() =>
                 {
@@ -132,8 +130,7 @@
         private AbstractAction FreeSpinsRecoveryPostprocessor()
         {
             var actions = new List<AbstractAction>();
-            if (_gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin")
+            if (IsFreeRespinRound())
             {
                 actions.Add(new FuncIntervalAction(() =>
                 {
@@ -167,9 +164,7 @@
         private AbstractAction WaitAccelerationCompleteActions()
         {
             var actions = new List<AbstractAction>();
-            if (_gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" &&
-                _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event != "started")
+            if (IsFreeRespinUnderway())
             {
                 actions.Add(new FuncIntervalAction(() =>
                 {
@@ -187,14 +182,40 @@
         private AbstractAction InitActions()
         {
             var actions = new List<AbstractAction>();
-            if (_gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" &&
-                _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event != "started")
+            if (IsFreeRespinUnderway())
             {
                 actions.Add(_responsePreprocessor.PreprocessViewReelsOnRespinRecovery(GetSpecialSymbolsByMarker(CurrentResponse, "SymbolPrize").ToList()));
             }
 
             return actions.Count == 0 ? new EmptyIntervalAction(0) : new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// True when the current response has view reels and belongs to the "freeRespin" round,
+        /// whatever event it carries.
+        /// </summary>
+        private bool IsFreeRespinRound()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response?.ViewReels != null && response.IsFreeSpins &&
+                response.FreeSpinsInfo?.Name == "freeRespin";
+        }
+
+        /// <summary>
+        /// True when the current response opens the free respin round ("started" event).
+        /// </summary>
+        private bool IsFreeRespinStarting()
+        {
+            return IsFreeRespinRound() && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started";
+        }
+
+        /// <summary>
+        /// True for every other response of the free respin round. A response without an event
+        /// counts as underway too, since only "started" marks the opening.
+        /// </summary>
+        private bool IsFreeRespinUnderway()
+        {
+            return IsFreeRespinRound() && !IsFreeRespinStarting();
         }
         
         /// <summary>
